Dragging on the on-screen controls still swings the train camera around. The hit test that keeps control presses out of the orbit leaves out the boost and reverse buttons, so tapping either one can turn the view as well as flip the toggle. The test is also repeated every frame at the finger's current position. A slider drag that slides off the slider starts orbiting halfway through. In the editor the camera follows every mouse movement, even with no button held. An orbit should come only from a real drag that starts outside every control.

In third person, LateUpdate lets the player orbit the camera around tp. In the editor it reads the mouse axes, and on a device it reads the first touch's deltaPosition. Before applying either, it calls CheckGUIRects with the current pointer position. That method flips y into GUI space and returns true only when the point lies outside sliderAccelRect, sliderBrakeRect and switchCameraButtonRect. The header comment promises orbiting from drags that start away from the sliders and the camera button. The code does not keep that promise, and the promise itself is narrower than what OnGUI draws.

The first gap is coverage. OnGUI also draws boostButtonRect and reversButtonRect, and neither appears in CheckGUIRects. Take a 1920 by 1080 screen. d is 135, so the boost rect spans x 384 to 519 and y 108 to 243 in GUI space. A finger resting at input position (450, 900) maps to (450, 180), which is inside the boost button. CheckGUIRects still returns true, so any jitter in deltaPosition rotates the camera while the player is only pressing boost. The reverse button has the same problem.

The second gap is timing. The check runs every frame on wherever the pointer is now, not on where the drag began. The accel slider spans x 192 to 288 and y 378 to 810. A touch that begins at input (240, 500) maps to (240, 580), inside the slider, so it moves the slider. If the finger drifts right to input (400, 500), the point becomes (400, 580), which is outside every rect. From that frame on, the same drag keeps steering the slider and also starts turning the camera. That is exactly what "drags that start away from" is meant to rule out.

The third gap is the editor path. That branch runs whenever Application.isEditor is true and applies Input.GetAxis("Mouse X") and ("Mouse Y") with no button test at all. Simply moving the mouse across the game view toward a slider spins the camera. A drag implies a held button, so I treat the left mouse button as the editor's stand-in for the first touch.

I can see two ways to fix the timing. One is to keep a per-frame test and widen the rects with a margin, but that only moves the edge at which a drifting drag starts orbiting. The other is to decide once per drag. When a drag starts, I record whether its start point lies outside every control. I let deltas through only while that verdict holds, and I clear it when the drag ends. I'm choosing the second because it matches the intent in the header, and it also makes the slider and button feel solid. A private bool orbitDrag carries the verdict between frames.

On a device, the start is touch.phase == TouchPhase.Began on the first touch, and that frame sets orbitDrag from CheckGUIRects(touch.position). Later frames add deltaPosition only while orbitDrag is true. Ended or Canceled clears it, and so does a frame with touchCount at zero. I read GetTouch(0) once into a local Touch instead of three times. In the editor, GetMouseButtonDown(0) sets the verdict, GetMouseButton(0) gates the axes, and releasing the button clears it. The speed factors stay as they are: 0.02 for both mouse axes, and 0.01 and 0.02 for touch x and y. ClampAngle still runs at the end of the same outer branch as before. So when no input is present on a device, y is left untouched exactly as now, and the initial pose Start derives is not altered.

CheckGUIRects gains reversButtonRect and boostButtonRect, so it now lists every control that OnGUI draws. The camera button rect stays in the list even when fpOnly hides it. That case does not matter, because fpOnly forces first person and the orbit code is skipped there.

The mode switches need care. While isFirstPerson is true, LateUpdate skips the input block entirely, so an Ended phase or a mouse release during first person is never seen. Suppose orbitDrag was true when an fpOnly zone forced first person. It could then survive until the player returns to third person. In the editor, GUI.Button fires on release, but a press-and-hold sequence around the toggle could still meet a stale true verdict. So ToFirstPerson and ToThirdPerson both clear orbitDrag. After any switch, a fresh drag is needed before the camera turns again. The existing comment in ToThirdPerson, that the next LateUpdate moves the camera back onto the orbit, stays true.

One edge case is multi-touch. If the first finger lifts while a second stays down, that frame's touch 0 is the ending finger, so orbitDrag is cleared. On the next frame the second finger becomes touch 0 with a phase other than Began, so it does not orbit until a new touch begins. That is conservative, and it matches the "first touch only" rule better than letting a stray second finger inherit the first finger's verdict. Another edge case is that Began usually carries a zero deltaPosition. Applying the delta on the Began frame itself is therefore harmless, and I don't need a separate Moved test.

Nothing visible to callers changes. The public fields, the fpOnly flag that Locomotive sets, and the sliders and toggles that write maxSpeedMult, brake, boost and revers all stay as they are. The existing checks on camera distance and mesh enabling still hold. Orbit position is still rotation times (0, 0, -distance) plus tp.position, so the camera stays 10 units from tp. ToFirstPerson still copies fp's pose and swaps the loco and kabina renderers.

A test should pin down a few cases. A touch that begins inside boostButtonRect or reversButtonRect and then moves leaves x and y unchanged. A touch that begins inside sliderAccelRect and moves outside it also leaves them unchanged for the whole drag. A touch that begins in open space and moves changes x by deltaPosition.x times xSpeed times 0.01. In the editor path, mouse motion without button 0 held leaves the angles alone. Another test should toggle first person and back mid-drag and check that the camera does not rotate until a new drag begins. CheckGUIRects can also be tested directly at the centre of each of the five rects.

Finally, the header comment has to describe the new rule: left-mouse or first-touch drags, judged at their start against all on-screen controls. The comment in CheckGUIRects should say that every OnGUI control is listed. The LateUpdate comment should say that the verdict is taken once per drag.

@@ -1,7 +1,9 @@
 /*
  * Drives the train camera and the on-screen controls. In third person, LateUpdate orbits the
- * camera around tp from mouse or first-touch drags that start away from the sliders and the camera
- * button. In first person, the camera snaps to fp and the cabin mesh is shown instead of the
+ * camera around tp from left-mouse or first-touch drags. Whether a drag orbits is decided once,
+ * where it starts: only drags that start outside every on-screen control (both sliders, the camera
+ * button, and the boost and reverse buttons) orbit, even if a control drag later slides off its
+ * control. In first person, the camera snaps to fp and the cabin mesh is shown instead of the
  * locomotive. OnGUI draws the camera toggle, two sliders that write maxSpeedMult and brake into
  * the Locomotive, and boost and reverse toggles. The fpOnly flag, set from Locomotive triggers,
  * forces first person every frame and hides the toggle.
@@ -51,6 +53,12 @@
 
     private float x = 0.0f;
     private float y = 0.0f;
+
+    /// <summary>
+    /// True while the current mouse or first-touch drag started outside all on-screen controls.
+    /// Set when the drag starts, cleared when it ends and on every camera mode switch.
+    /// </summary>
+    private bool orbitDrag = false;
 
     private Transform tform;
 
@@ -82,29 +90,50 @@
     void LateUpdate()
     {
         if (!isFirstPerson) {
-            // In the editor the mouse always drives the orbit; on a device only the first touch
-            // does.
+            // In the editor a left mouse button drag drives the orbit; on a device only the first
+            // touch does. The GUI rects are checked once, where the drag starts.
             if (Input.touchCount > 0 || Application.isEditor)
             {
                 if (Application.isEditor)
                 {
-                    if (CheckGUIRects(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        orbitDrag = CheckGUIRects(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                    }
+                    if (orbitDrag && Input.GetMouseButton(0))
                     {
                         x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                         y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                     }
+                    if (!Input.GetMouseButton(0))
+                    {
+                        orbitDrag = false;
+                    }
                 }
                 else
                 {
-                    if (CheckGUIRects(Input.GetTouch(0).position))
-                    {
-                        x += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.01f;
-                        y -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
+                    Touch touch = Input.GetTouch(0);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        orbitDrag = CheckGUIRects(touch.position);
+                    }
+                    if (orbitDrag)
+                    {
+                        x += touch.deltaPosition.x * xSpeed * 0.01f;
+                        y -= touch.deltaPosition.y * ySpeed * 0.02f;
+                    }
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        orbitDrag = false;
                     }
                 }
                 
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
 
+            }
+            else
+            {
+                orbitDrag = false;
             }
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             // With pitch 30, yaw 0 and distance 10, the camera sits 5 units above tp and about 8.7
@@ -124,12 +153,15 @@
     bool CheckGUIRects(Vector2 touchPosition)
     {
         // Input positions start at the bottom-left and GUI rects at the top-left, so y is flipped
-        // before the tests.
+        // before the tests. Every control drawn in OnGUI is listed, so a press on any of them
+        // never turns into an orbit.
         Vector2 p = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
         return
             !sliderAccelRect.Contains(p) &&
             !sliderBrakeRect.Contains(p) &&
-            !switchCameraButtonRect.Contains(p);
+            !switchCameraButtonRect.Contains(p) &&
+            !reversButtonRect.Contains(p) &&
+            !boostButtonRect.Contains(p);
     }
 
     float ClampAngle(float angle, float min, float max)
@@ -151,6 +183,8 @@
     void ToFirstPerson()
     {
         isFirstPerson = true;
+        // LateUpdate ignores input in first person, so a drag in progress is dropped here.
+        orbitDrag = false;
         tform.position = fp.position;
         tform.rotation = fp.rotation;
         loco.enabled = false;
@@ -160,6 +194,7 @@
     void ToThirdPerson()
     {
         isFirstPerson = false;
+        orbitDrag = false;
         // The next LateUpdate moves the camera back onto the orbit.
         loco.enabled = true;
         kabina.enabled = false;
